An entity can be bound to more than one product information record, but its name and object type always come from the first one. If that record has a blank text, the entity shows up as "unnamed" or with an empty type, even when a later record carries a usable value. Callers should be able to ask, when they create the model, for blank names and object types to be passed over in favour of later records. Single, bulk and combined product lookups must agree on this. Descriptions, dates and owner data stay with the first record, and existing callers must see no change.

The name and object type lookups all settle on the first binding whose entity id matches. `GetObjectType` returns from inside its loop on the first match, `GetObjectTypes` relies on `TryAdd` so that later bindings for the same entity are dropped, and `GetEntityName` breaks out of its loop as soon as it has a product id. None of them moves on to a later binding when the text they end up with says nothing. A blank text in the first record therefore hides a good one in a later record.

Take entity 7 with two bindings, the first to product 0 and the second to product 3. Product 0 has an empty name and an empty object type, while product 3 has the name "Wall A" and the object type "Load-bearing". Today `GetEntityName(7)` gives "unnamed", `GetObjectType(7)` gives an empty string, and `GetObjectTypes()` stores an empty string under key 7. With the new behaviour switched on, the same calls give "Wall A", "Load-bearing" and "Load-bearing". With it off, they give exactly what they give now.

I make this opt-in, because the first-match rule is stated in the comments and callers may rest on it. The repository constructs the model with the model argument alone, and the import selection code takes its types from `GetObjectTypes`. An optional constructor parameter that defaults to false keeps both compiling and keeps their results. It also beats a parameter on each accessor: the choice concerns how one model is read, and per-call flags would let a name and a type for the same entity follow different rules by accident.

The choice is made per text and not per record. I could look for the first record that has both a name and a type, but that would throw away a good name only because its neighbour field is blank. If product 0 has a name and no type, the name should still come from product 0 and the type from product 3. The two single lookups are already separate loops, so each can carry on past its own blank.

For `GetObjectType` this is one extra condition: when the switch is on and the text is null, empty or whitespace, the loop continues. If nothing usable turns up, it falls through to the empty string that already stands for "no binding". The bulk version needs more care, since it goes over all entities in one pass. It stores a blank type as an empty string and lets a later binding replace that entry only while it is still empty. An entity with only blank types therefore keeps its key, and its value matches what the single lookup returns.

`GetEntityName` has two different fallbacks, and I want to keep the distinction: "unknown" for no binding, "unnamed" for a bound product without a name. I start from "unknown" and move to "unnamed" once a product has been read and its name rejected. There is a corner worth preserving, too. The present code treats a product id that turns negative after the cast as if no binding were found, and it does so for the first match only. The new loop skips the read for such an id and, with the switch off, stops right there, so the answer is still "unknown".

What counts as blank differs between the two modes. Today only a null or empty name becomes "unnamed", so a name made of two spaces is returned as it stands. That must not change by default, so the strict test remains when the switch is off. With it on, whitespace counts as blank, because a name of spaces helps nobody: an entity whose only name is two spaces gives those two spaces today and "unnamed" under the new option.

`GetEntityProductInformation` builds its record from a single product and repeats the "unnamed" rule by hand. Left alone, it would contradict `GetEntityName` whenever the option matters. I have it call the two lookups for those two fields, which gives the same values as now in the default mode, since they resolve the same first binding. The calls stay inside the existing try block, so a bad id is still caught there and logged. The description, dates and owner keep coming from the first product, because they describe that record and mixing them across records would be misleading.

This does cost something. Building that record now goes through the bindings two more times, even with the switch off. Each of those passes ends at the first match in the default mode, and I prefer that cost to a third copy of the selection rule. With the switch on, a lookup reads further only while it meets blanks, which also means that a faulty id in a later binding can surface as an exception where the first binding alone would have passed.

Tests should pin the two-binding case in both modes, for the single lookups, the dictionary and the combined record. They should also cover an entity whose texts are all blank, one without any binding, and a whitespace-only name, which must survive by default. A last one should check that `GetObjectTypes` and `GetObjectType` agree for every bound entity when the switch is on, whichever order the blank and the filled record come in.

@@ -4,8 +4,9 @@
  * groups and product information) once into properties. The accessors then resolve the ids held by
  * a GeometryInstance or GeometryDefinition by casting them to int and indexing those lists, so an
  * id outside its list throws. Product-information lookups scan the bindings in order and use the
- * first binding whose entity id matches. Texture mappings are fitted on first request and cached
- * per definition index.
+ * first binding whose entity id matches. On request, the name and object type lookups pass over
+ * blank texts and use the next matching binding instead. Texture mappings are fitted on first
+ * request and cached per definition index.
  */
 namespace Brimeto.Valnotec.SolreLioToRevit.Data.SolreLio.Model;
 
@@ -32,8 +33,15 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<uint, IReadOnlyList<TextureMapping>> _textureMappings = new ConcurrentDictionary<uint, IReadOnlyList<TextureMapping>>();
 
-	public SolreLioModel(IModel model) {
+	private readonly bool _skipBlankProductText;
+
+	/// <summary>
+	/// With skipBlankProductText set, a blank name or object type is passed over in favour of the
+	/// entity's later bindings. By default the first binding decides, blank or not.
+	/// </summary>
+	public SolreLioModel(IModel model, bool skipBlankProductText = false) {
 		_model = model;
+		_skipBlankProductText = skipBlankProductText;
 		// The attribute storage is built and initialized here, before GetProperties can read
 		// property sets through it.
 		_attributeStorage = new AttributeStorageSolreLio(_model);
@@ -188,16 +196,21 @@
 	}
 
 	public string GetObjectType(int entityId) {
-		// Only the first binding for the entity counts. With no binding the result is an empty
-		// string, unlike GetEntityName, which returns "unknown".
+		// The first binding for the entity counts, or the first with a non-blank type when blank
+		// texts are skipped. With no such binding the result is an empty string, unlike
+		// GetEntityName, which returns "unknown" for an entity without bindings.
 		foreach (var binding in this.ProductInformation.Bindings) {
 			if (binding.EntityId != entityId) {
 				continue;
 			}
 
 			var typeId = this.ProductInformation.Products[(int)binding.ProductInformationId].ObjectTypeId;
-			var objectTypes = this.ProductInformation.ObjectTypes;
-			return objectTypes[(int)typeId];
+			var objectType = this.ProductInformation.ObjectTypes[(int)typeId];
+			if (this._skipBlankProductText && string.IsNullOrWhiteSpace(objectType)) {
+				continue;
+			}
+
+			return objectType;
 		}
 		return "";
 	}
@@ -206,9 +219,19 @@
 		var entityIdToObjectTyped = new Dictionary<int, string>();
 		foreach (var b in this.ProductInformation.Bindings) {
 			var typeId = this.ProductInformation.Products[(int)b.ProductInformationId].ObjectTypeId;
-			// TryAdd keeps the first binding seen for each entity, which matches the first-match
-			// rule of GetObjectType.
-			entityIdToObjectTyped.TryAdd((int)b.EntityId, this.ProductInformation.ObjectTypes[(int)typeId]);
+			var objectType = this.ProductInformation.ObjectTypes[(int)typeId];
+			if (this._skipBlankProductText && string.IsNullOrWhiteSpace(objectType)) {
+				objectType = "";
+			}
+
+			// TryAdd keeps the first binding seen for each entity. When blank texts are skipped, a
+			// later binding may still replace an empty type, which matches GetObjectType.
+			var id = (int)b.EntityId;
+			if (!entityIdToObjectTyped.TryAdd(id, objectType)
+				&& this._skipBlankProductText
+				&& entityIdToObjectTyped[id].Length == 0) {
+				entityIdToObjectTyped[id] = objectType;
+			}
 		}
 		return entityIdToObjectTyped;
 	}
@@ -234,12 +257,12 @@
 			var product = this.ProductInformation.Products[productInformationId];
 			var owner = this.ProductInformation.Owners[(int)product.OwnerId];
 			var history = this.ProductInformation.History[(int)product.HistoryId];
-			var name = this.ProductInformation.Names[(int)product.NameId];
-
-			// An empty or null name becomes "unnamed", the same rule GetEntityName applies.
+
+			// Name and object type use their own lookups, so blank texts are treated alike
+			// everywhere. The other fields always describe the first bound product.
 			return new EntityProductInformation(
-				string.IsNullOrEmpty(name) ? "unnamed" : name,
-				this.ProductInformation.ObjectTypes[(int)product.ObjectTypeId],
+				GetEntityName(entityId),
+				GetObjectType(entityId),
 				this.ProductInformation.Descriptions[(int)product.DescriptionId],
 				history.CreationDate,
 				history.LastModificationDate,
@@ -260,26 +283,32 @@
 	/// Distinguishes two cases: an entity with no binding gives "unknown", while a bound product
 	/// whose name is empty gives "unnamed". For example, an entity id missing from Bindings returns
 	/// "unknown" without touching Products. Unlike GetEntityProductInformation, an out-of-range
-	/// product or name id throws here instead of being caught.
+	/// product or name id throws here instead of being caught. When blank texts are skipped,
+	/// "unnamed" means that no bound product has a non-blank name.
 	/// </summary>
 	public string GetEntityName(int entityId) {
-		var productInformationId = -1;
+		var fallback = "unknown";
 		foreach (var b in this.ProductInformation.Bindings) {
 			if (entityId != b.EntityId) {
 				continue;
 			}
 
-			productInformationId = (int)b.ProductInformationId;
-			break;
-		}
-
-		if (productInformationId < 0) {
-			return "unknown";
-		}
-
-		var product = this.ProductInformation.Products[productInformationId];
-		var nameId = (int)product.NameId;
-		var name = this.ProductInformation.Names[nameId];
-		return string.IsNullOrEmpty(name) ? "unnamed" : name;
+			var productInformationId = (int)b.ProductInformationId;
+			if (productInformationId >= 0) {
+				var product = this.ProductInformation.Products[productInformationId];
+				var name = this.ProductInformation.Names[(int)product.NameId];
+				var isBlank = this._skipBlankProductText ? string.IsNullOrWhiteSpace(name) : string.IsNullOrEmpty(name);
+				if (!isBlank) {
+					return name;
+				}
+				fallback = "unnamed";
+			}
+
+			if (!this._skipBlankProductText) {
+				break;
+			}
+		}
+
+		return fallback;
 	}
 }
